The example can only register one PIN per run, so enrolling several users means starting it and reconnecting to the device once for each PIN. Please add a command that registers several PIN/attribute pairs over a single connection and reports each outcome. Bad input must be rejected before anything is written to the device, so that a typo never leaves a half-finished enrolment.

Today `Run` maps each command word to a single `JAAccessControl` call. `regist` reads exactly `a[0]` and `a[1]`, calls `RegistUserID` once and falls through to the shared "result" line. Any further arguments are ignored. A caller who wants to enrol ten users has to launch the program ten times, and each launch opens and disposes its own connection in `Main`. Any command word not in the switch, such as "registmany", reaches `default`, which prints `Usage` and returns 2.

I will add a `registmany` case that takes any number of PIN ATTRIBUTE pairs. I am not widening `regist` itself. Extra arguments to `regist` are ignored today, so giving them meaning would quietly change what existing invocations do. A separate command word keeps `regist` exactly as it is. The usage text gains a line for the new command, because both the missing-command path and the unknown-command path print it.

The main design point is validation. If the code parsed each pair inside the loop, then "registmany 5 1 x 2" would register PIN 5 and then throw on "x". That leaves the device half-updated, and the exit code 1 does not show that anything was written. So all arguments are parsed into an int array with `a.Select(int.Parse)` before the first `RegistUserID` call. A `FormatException` then stops the run with nothing written. The count must also be even and non-zero. An odd count or an empty list throws `ArgumentException`, and `Main`'s catch probably reports it the same way as the other argument errors: the type name and exit code 1. Every pair is attempted even if one returns a non-zero result. This file says nothing about what the result codes mean, so stopping early on a guessed failure code would be wrong. `result` has to be set to 0 before the loop, because definite assignment cannot see that the loop always runs at least once. The shared line after the switch then prints the result of the last pair.

Examples. For "registmany 5 1 6 2", the current code prints the usage text and returns 2. With the new case it prints "regist 5 result R1" and "regist 6 result R2", then "result R2", and returns 0, where R1 and R2 are what the device returns. For "registmany 5 1 6", the new code throws `ArgumentException` before any calls are made to `RegistUserID`, so nothing is registered.

A test should cover three things. First, a well-formed list produces one line per pair in argument order, followed by the shared result line. Second, an odd argument count and a non-numeric PIN both exit with code 1 and never reach `RegistUserID`. Third, `regist` with extra trailing arguments still registers only the first pair.

@@ -10,7 +10,8 @@
     /// </summary>
     const string Usage = "usage: Example.exe IP PORT LOGINNAME PASSWORD [--mono] COMMAND [ARGS]\n" +
         "commands: regist PIN ATTRIBUTE | delete PIN | deleteall | setattr PIN ATTRIBUTE | getattr PIN | attrs | pins [BUFFERLENGTH]\n" +
-        "          max ssd|nossd | setnames NAME=PIN ... | names [SIZE] | lookup NAME ... | model";
+        "          max ssd|nossd | setnames NAME=PIN ... | names [SIZE] | lookup NAME ... | model\n" +
+        "          registmany PIN ATTRIBUTE [PIN ATTRIBUTE ...]";
 
     public static int Main(string[] args)
     {
@@ -55,6 +56,22 @@
         {
             case "regist":
                 result = control.RegistUserID(int.Parse(a[0]), int.Parse(a[1]));
+                break;
+            case "registmany":
+                // Every argument is parsed before the first call, so a bad number or an odd count
+                // registers nothing. Each pair is attempted in order and printed on its own line,
+                // and the closing result line repeats the result of the last pair.
+                if (a.Length == 0 || a.Length % 2 != 0)
+                {
+                    throw new ArgumentException("registmany needs PIN ATTRIBUTE pairs");
+                }
+                int[] pairs = a.Select(int.Parse).ToArray();
+                result = 0;
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    result = control.RegistUserID(pairs[i], pairs[i + 1]);
+                    Console.WriteLine("regist " + pairs[i] + " result " + result);
+                }
                 break;
             case "delete":
                 result = control.DeleteUserID(int.Parse(a[0]));
